A drag started from one of these list boxes leaves state behind when it ends. The behavior only reacts while the drag is moving. If the user cancels over a target that already inserted its placeholder step, for example with Escape, the placeholder stays in the current configuration's steps. The drag container also outlives its drag: the next drag, or a list box disabled mid-drag, still refers to the old one.

Each drag should clean up fully once it is dropped or cancelled. Only an accepted drop should keep its placeholder. The cursor should show plainly when the target under it refuses the drop.

Today the drag side of these list boxes runs in two phases. OnDragInitialize builds a DragNDropContainer and stores it in _currentContainer. OnGiveFeedback then flips CanDrop on that container as the drag moves. Whenever a feedback event reports DragDropEffects.None and the source list box's DataContext is a MethodsViewModel, it also removes every step of type StepTypes.Unknown from Globals.Instance.CurrentConfig.Steps. Nothing happens when the drag ends. _currentContainer is never set back to null, and placeholders are only ever removed in response to a feedback event that says None.

That gap matters in one case. The user drags a real step over a method list that accepts it. The drop side probably inserts a placeholder step to mark the drop position, and the last feedback event reports an accepting effect, so CanDrop is true. Now the user cancels, most likely with Escape, while still over that target. No further feedback event with None needs to arrive, so nothing removes the Unknown step. It stays in the configuration as a stale marker, and a later save or run would see a step with no real content. The container also stays in _currentContainer with CanDrop still true.

The stale container is a second, smaller problem. OnDragInitialize only assigns _currentContainer after it has decided the drag is allowed. When the selected item is a placeholder it returns early and leaves the field pointing at the previous drag's container. If any feedback event reaches the behavior after that, it would flip CanDrop on a container that belongs to a finished drag. The same happens if the list box is disabled while a drag is in flight. CleanUp unsubscribes the handlers but leaves both the container and any placeholder behind.

The right hook for the missing phase is the drag-drop-completed event of the Telerik DragDropManager. The file already uses the same manager to add and remove its drag-initialize and give-feedback handlers. The completed event is raised on the element the drag started from, once the operation is over, whether it was dropped or cancelled. Its args carry the final effect. I subscribe to it in SubscribeToDragDropEvents and remove it in UnsubscribeFromDragDropEvents, alongside the two existing handlers. Initialize still unsubscribes before it subscribes, so the SetValue round trip does not double the new handler either.

One alternative is to catch Escape through the query-continue event and clean up there. But that only covers one way of ending a drag, and it does not tell whether some target finally accepted the drop. Another is to make the feedback handler smarter. That cannot work, because cancelling does not need to produce a rejecting feedback event at all. The completed event reports the outcome once and only once, so that is where the cleanup belongs.

In the new handler, OnDragDropCompleted, I first return if _currentContainer is null. That covers a refused placeholder drag and any completion this behavior did not start. If the final effect is DragDropEffects.None, nothing accepted the drop. The handler then marks the container with CanDrop false and removes the placeholder steps. In every case it finally sets _currentContainer to null, because the drag is over. If the effect is anything else, the drop side has accepted the item and presumably turned its placeholder into the real step, so the handler must not touch the step list.

The placeholder removal now has three callers: feedback, completion and CleanUp. So I move the loop into a private RemovePlaceholderSteps method on the behavior. It keeps the existing condition that the associated list box's DataContext is a MethodsViewModel. It also keeps the ToList copy, with its comment, because removing from Steps while enumerating it would still break. In OnGiveFeedback the call goes through targetBehavior, the instance found for e.Source. RemovePlaceholderSteps checks that instance's AssociatedObject, which is exactly what the old inline check read, so feedback behaves the same as before. The completed handler is an instance method subscribed on its own list box, so it simply works on this.

OnDragInitialize now sets _currentContainer to null before it decides anything. A refused placeholder drag therefore leaves no container, and the feedback handler's null check skips it. The comment on the early return now says so as well. CleanUp, after unsubscribing, checks for a drag still in flight. If there is one, it removes the placeholder steps and drops the container, because once the completed handler is gone nothing else would. The SetIsEnabled round trip calls CleanUp a second time, but by then the field is null and the second call does nothing.

The task also asks for clearer feedback. At present the feedback handler sets the arrow cursor on every event, whatever the effect, so the user cannot tell from the pointer that a target refuses the item. I make the cursor depend on e.Effects: Cursors.No when the effect is DragDropEffects.None, Cursors.Arrow otherwise. Setting e.Handled stays as it was. This is the one change a user sees even during a drag that ends normally. I replace the comment claiming the arrow is always shown, since it would become false.

Here is the cancel case as an example. A real step is dragged from a method list over an accepting target, and the last feedback reports Copy. The user presses Escape. Under the present lines CanDrop stays true, the Unknown step stays in Steps, and _currentContainer keeps the old container. Under the new lines the completion reports None, so CanDrop becomes false, the Unknown step is removed from Steps, and _currentContainer is null. Now take the same drag ending with an accepted drop, where the completion reports Copy or Move. The step list is left untouched and only the container is released.

A second example is a placeholder selected right after a finished real drag. Today _currentContainer would still hold the finished drag's container when OnDragInitialize returns early. With the change it is null, so any feedback skips the container branch entirely. Only the cursor reflects the effect.

Some edge cases remain. The completed event may be raised with the list box as sender even when the drag ended over another control. That is fine, because the handler only looks at its own state and the effect. A drop side that marks the completion handled could keep the two-argument subscription from firing. I believe completion is routed to the source independently of the drop target, but that is worth checking against the drop behavior. The feedback handler still indexes instances directly, which is unchanged, and its comment still holds. The file header and the comment on _currentContainer both describe the drag's lifetime, so I update them to mention release on completion or disable and the not-allowed cursor.

Tests should pin down several things. A cancelled drag over an accepting method list leaves no Unknown step and a null container. An accepted drop keeps the step list exactly as the drop side left it. Disabling a list box mid-drag removes its placeholder. The cursor is No exactly when the effect is None and Arrow otherwise. A drag started from a list box whose DataContext is not a MethodsViewModel should leave Steps untouched in every one of these paths, as it does today.

@@ -5,7 +5,9 @@
  * selected item and the source list box into a DragNDropContainer under the "DraggedData" key,
  * which the drop side reads. The container is shown through the DragNDropItem template. Feedback
  * records on that container whether the current target accepts the drop, and when it does not,
- * removes placeholder steps from the current configuration.
+ * shows a not-allowed cursor and removes placeholder steps from the current configuration. When
+ * the drag ends, dropped or cancelled, the container is released, and placeholder steps are
+ * removed once more unless the drop was accepted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,8 +28,10 @@
                 new PropertyMetadata(OnIsEnabledPropertyChanged));
 
         /// <summary>
-        /// Container of the drag this list box started last; OnGiveFeedback reaches it through the
-        /// instance for e.Source and sets CanDrop on it.
+        /// Container of the drag this list box has in flight, or null when there is none;
+        /// OnGiveFeedback reaches it through the instance for e.Source and sets CanDrop on it. It is
+        /// reset when a new drag is initialized and released when the drag completes or the
+        /// behavior is disabled.
         /// </summary>
         private DragNDropContainer _currentContainer;
         private RadListBox _associatedObject;
@@ -81,6 +85,14 @@
         protected virtual void CleanUp()
         {
             UnsubscribeFromDragDropEvents();
+
+            // Without the completed handler nothing would release a drag still in flight, so it is
+            // abandoned here and its placeholder does not outlive it.
+            if (_currentContainer != null)
+            {
+                RemovePlaceholderSteps();
+                _currentContainer = null;
+            }
         }
 
         private static RadListBoxDragBehavior GetAttachedBehavior(RadListBox gridview)
@@ -98,12 +110,14 @@
         {
             DragDropManager.AddDragInitializeHandler(AssociatedObject, OnDragInitialize);
             DragDropManager.AddGiveFeedbackHandler(AssociatedObject, OnGiveFeedback);
+            DragDropManager.AddDragDropCompletedHandler(AssociatedObject, OnDragDropCompleted);
         }
 
         private void UnsubscribeFromDragDropEvents()
         {
             DragDropManager.RemoveDragInitializeHandler(AssociatedObject, OnDragInitialize);
             DragDropManager.RemoveGiveFeedbackHandler(AssociatedObject, OnGiveFeedback);
+            DragDropManager.RemoveDragDropCompletedHandler(AssociatedObject, OnDragDropCompleted);
         }
 
         private void OnDragInitialize(object sender, DragInitializeEventArgs e)
@@ -111,11 +125,15 @@
             IDragPayload payload = DragDropPayloadManager.GeneratePayload(null);
             var selectedItem = (sender as RadListBox)?.SelectedItem;
 
+            // A container left over from an earlier drag must not receive feedback meant for this
+            // one, including when this drag is refused below.
+            _currentContainer = null;
+
             // Dont allow drag/drop when selected item is the placeholder (no real step)
             if (selectedItem is Step tmpStep && tmpStep.Type == StepTypes.Unknown)
             {
                 // Leaves e.Data unset, so no "DraggedData" payload reaches drop targets for a
-                // placeholder.
+                // placeholder, and leaves _currentContainer null, so feedback changes no container.
                 return;
             }
 
@@ -154,15 +172,7 @@
                             targetBehavior._currentContainer.CanDrop = false;
 
                             // Remove placeholder if target container not supported
-                            if (targetBehavior.AssociatedObject.DataContext is MethodsViewModel)
-                            {
-                                // ToList copies the matches first, because removing items while
-                                // enumerating Steps itself would break the enumeration.
-                                foreach (Step effector in Globals.Instance.CurrentConfig.Steps.Where(i => i.Type == StepTypes.Unknown).ToList())
-                                {
-                                    Globals.Instance.CurrentConfig.Steps.Remove(effector);
-                                }
-                            }
+                            targetBehavior.RemovePlaceholderSteps();
                         }
                         else
                         {
@@ -172,9 +182,55 @@
                 }
             }
 
-            // The arrow cursor is set on every feedback event, whatever the effect.
-            e.SetCursor(System.Windows.Input.Cursors.Arrow);
+            // The arrow cursor shows while the current target accepts the drop; when it rejects
+            // the drop, the not-allowed cursor shows instead.
+            e.SetCursor(e.Effects == DragDropEffects.None
+                ? System.Windows.Input.Cursors.No
+                : System.Windows.Input.Cursors.Arrow);
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Raised on the list box the drag started from once the drag is dropped or cancelled.
+        /// Releases the container and, when nothing accepted the drop, removes the placeholder
+        /// that a target may have inserted.
+        /// </summary>
+        private void OnDragDropCompleted(object sender, DragDropCompletedEventArgs e)
+        {
+            if (_currentContainer == null)
+            {
+                // A refused placeholder drag, or a drag this behavior did not start.
+                return;
+            }
+
+            if (e.Effects == DragDropEffects.None)
+            {
+                // Nothing accepted the drop, for instance because it was cancelled over a target
+                // that had already inserted its placeholder; the last feedback then still reported
+                // an accepting target, so the placeholder has to go now.
+                _currentContainer.CanDrop = false;
+                RemovePlaceholderSteps();
+            }
+
+            // The drag is over; later feedback must not reach this container.
+            _currentContainer = null;
+        }
+
+        /// <summary>
+        /// Removes placeholder steps (type Unknown) from the current configuration, but only when
+        /// this list box shows methods; other lists leave the step list alone.
+        /// </summary>
+        private void RemovePlaceholderSteps()
+        {
+            if (!(AssociatedObject.DataContext is MethodsViewModel))
+                return;
+
+            // ToList copies the matches first, because removing items while enumerating Steps
+            // itself would break the enumeration.
+            foreach (Step effector in Globals.Instance.CurrentConfig.Steps.Where(i => i.Type == StepTypes.Unknown).ToList())
+            {
+                Globals.Instance.CurrentConfig.Steps.Remove(effector);
+            }
         }
     }
 }
